The alta service hands out the contract and its annex through separate calls, and does the same for the pre-contract. A screen that shows a customer the full document has to make both calls and keep the operation id in step by itself, and nothing warns a caller that the contract alone is incomplete. Callers should be able to ask once, with one operation id, for the contract together with its annex, and likewise for the pre-contract before it is signed. The service's comments should point there. Existing operations, their routes and current implementers must keep working untouched.

The interface treats a document and its annex as unrelated things. ObtenerContratoAlta takes an operation id and returns a contract response, with no comment to say that the annex is not part of it. The annex has its own operation, keyed by the same Guid, and the pre-contract is split in the same way. That mirrors the server routes faithfully, but it leaves the job of reassembling one legal document to whoever calls the service. Signing makes it more pressing: the route that signs the pre-contract describes only its shape, a path id plus a body, and says nothing about what the customer ought to have in front of them first.

What I want is one operation per document that takes a single id and returns both parts. The obvious place would be the interface itself, but I know that AltaCuentaConTuCasaServiceDemo implements it, and any new abstract member would stop that class compiling. A member with a default body would avoid that, yet it depends on the language version and on how the installed Refit release treats a method that carries no route attribute, and I would have to check both. Extension methods over the interface have neither problem: Refit never sees them, and they work equally for the generated client and the demo implementation, because they only call operations both already have.

For the result I use a named tuple, with Contrato and Anexo for one and PreContrato and Anexo for the other. The two responses are distinct contract types, so folding them into a common shape would mean inventing a type and copying fields whose meaning I would be guessing at. Handing both back as they arrive loses nothing. It needs value tuple support in the target framework, which a project resolving through Mvx.IoCProvider probably has already. Whatever status the responses carry inside them also passes through unjudged, so callers inspect each part as they do now.

The order of the two requests deserves a decision. Starting both at once would save a round trip, but it would put two calls in flight through the same session handler, and I have no grounds for assuming the server is happy to serve an annex before its main document. So the annex is requested only once the main document has arrived. If the first call throws, the second is never made; if the second throws, the exception reaches the caller and no half pair is returned. That costs some latency, and it can be revisited inside the helper without touching callers.

Take an operation id of 7d0c1a52-4b1e-4c58-9f0e-2a6d3b9c8e11. Today, awaiting ObtenerContratoAlta with it issues one GET to the documentos/contrato route and yields the contract response, nothing more. With the new helper the same id produces that GET, then the one for the annex, and the caller receives both in one value. Today a caller could also pass that id for the pre-contract and, by mistake, a different Guid for its annex, and it would compile and run. With a single parameter feeding both calls, that mismatch can no longer be written.

Comments need to move along with this. The header describes the file purely as a Refit contract, which stops being the whole story once a static class sits under the interface, so it gains a sentence. The contract route gets a summary saying that it leaves the annex out, and the signing route points to the paired pre-contract call. No route, attribute or existing signature changes.

A test can use a hand-written fake of the interface that records calls. It should check that each helper passes the given Guid to both operations, main document first, and returns the very same response instances. It should also check that a failure in the first call propagates with the annex never requested, and that a failure in the annex call propagates too. Both helpers deserve the same cases, since the likeliest slip is the contract's annex being paired with the pre-contract.

@@ -2,7 +2,8 @@
  * Refit contract for opening a CuentaConTuCasa account. It covers simulating, starting and
  * finishing the signature, fetching the receipt, contract, pre-contract and their annexes, signing
  * the pre-contract, and reading parametrisation. Every document and pre-contract route is keyed by
- * the Guid operation id placed in the path.
+ * the Guid operation id placed in the path. The extension methods after the interface add no routes:
+ * they combine existing ones to return a contract or pre-contract along with its annex.
  */
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.CuentaConTuCasa;
@@ -34,6 +35,10 @@
         [Get("/api/cuentacontucasa/alta/firma/{idOperacion}/documentos/justificante")]
         Task<GetJustificanteAltaCuentaConTuCasaResponse> ObtenerJustificanteOperacion([AliasAs("idOperacion")] Guid idOperacion);
 
+        /// <summary>
+        /// Returns the contract without its annex, which has a route of its own; the pre-contract is
+        /// split the same way. ObtenerContratoConAnexoAlta returns both parts of the contract.
+        /// </summary>
         [Get("/api/cuentacontucasa/alta/firma/{idOperacion}/documentos/contrato")]
         Task<ObtenerContratoAltaCuentaConTuCasaResponse> ObtenerContratoAlta([AliasAs("idOperacion")] Guid idOperacion);
 
@@ -47,7 +52,8 @@
         Task<ObtenerAnexoPreContratoAltaCuentaConTuCasaResponse> ObtenerAnexoPreContratoAlta([AliasAs("idOperacion")] Guid idOperacion);
 
         /// <summary>
-        /// The only route here that sends both a path id and a JSON body.
+        /// The only route here that sends both a path id and a JSON body. To show the customer the
+        /// whole pre-contract before signing, use ObtenerPreContratoConAnexoAlta.
         /// </summary>
         [Post("/api/cuentacontucasa/alta/firma/{idOperacion}/documentos/preContrato/firmar")]
         Task<FirmarPreContratoAltaCuentaConTuCasaResponse> FirmarPreContratoAlta([AliasAs("idOperacion")] Guid idOperacion,
@@ -59,4 +65,33 @@
         [Get("/api/cuentacontucasa/parametrizacion")]
         Task<GetParametrizacionCuentaConTuCasaResponse> GetParametrizacionCuentaContucasa();
     }
+
+    /// <summary>
+    /// Fetches a document together with its annex, both for the same operation id.
+    /// </summary>
+    public static class AltaCuentaConTuCasaServiceExtensions
+    {
+        /// <summary>
+        /// The annex is requested once the contract has arrived. If either request throws, the
+        /// exception reaches the caller and neither document is returned.
+        /// </summary>
+        public static async Task<(ObtenerContratoAltaCuentaConTuCasaResponse Contrato, ObtenerAnexoContratoAltaCuentaConTuCasaResponse Anexo)>
+            ObtenerContratoConAnexoAlta(this IAltaCuentaConTuCasaService servicio, Guid idOperacion)
+        {
+            var contrato = await servicio.ObtenerContratoAlta(idOperacion).ConfigureAwait(false);
+            var anexo = await servicio.ObtenerAnexoContratoAlta(idOperacion).ConfigureAwait(false);
+            return (contrato, anexo);
+        }
+
+        /// <summary>
+        /// Same order and failure behaviour as ObtenerContratoConAnexoAlta, for the pre-contract.
+        /// </summary>
+        public static async Task<(ObtenerPreContratoAltaCuentaConTuCasaResponse PreContrato, ObtenerAnexoPreContratoAltaCuentaConTuCasaResponse Anexo)>
+            ObtenerPreContratoConAnexoAlta(this IAltaCuentaConTuCasaService servicio, Guid idOperacion)
+        {
+            var preContrato = await servicio.ObtenerPreContratoAlta(idOperacion).ConfigureAwait(false);
+            var anexo = await servicio.ObtenerAnexoPreContratoAlta(idOperacion).ConfigureAwait(false);
+            return (preContrato, anexo);
+        }
+    }
 }
